Saving the properties of a PIN record is not all-or-nothing. Each property goes in with its own call. If one fails partway through the list, the ones before it stay in the database and the rest are missing. The record is then left with an incomplete set of properties that nothing cleans up.

Callers that need a consistent set should be able to ask for the whole list to be saved as a unit: either every property is stored or none is. Existing callers that pass only the client and the record id must behave exactly as they do today.

Today `IngresarReportePropiedades` walks `objCliente.ListadoPropiedades` with `ForEach`. For each property it builds a `GPIN_CLIENTE_PIN_PROP_Insertar` command, opens the connection, runs the insert and closes the connection again. Nothing ties one insert to the next. If the third of five inserts throws, the exception leaves the lambda and the loop stops. The outer catch wraps it as "CapaDatos:: Error presentado en el método: " plus the method name and message. The first two rows are already committed. The comment above the loop states this openly: a failure stops the loop, and rows already inserted remain.

The gap is therefore a missing guarantee, not a crash. A PIN record whose properties are half written is probably worse for whoever reads them later than one with none at all. The later reads match properties through the `Inner`/`WhereSelect` fragments. The caller also has no way to tell which rows made it in.

The fix I want is an opt-in transaction. I add a trailing optional parameter, `bool blnTodoONada = false`, to the method. The business layer calls it as `IngresarReportePropiedades(objCliente, lngIdPropiedad)` with two arguments, so it keeps compiling and keeps today's behaviour. Only a caller that passes `true` gets the new behaviour. Making it opt-in matters because switching every caller to one long-lived connection plus a transaction changes locking and timing. That should not happen silently.

When the flag is set and the list has at least one element, I open the connection once before the loop and call `BeginTransaction` on it. The resulting `SqlTransaction` sits in a local declared inside the `using`, and the lambda captures it. Inside the loop each command gets `objCommand.Transaction = objTransaccion`. SqlClient requires this whenever the connection has a pending local transaction. In the default path the local is null, and setting a null transaction is harmless.

The per-pass open and close then have to depend on the mode. Without a transaction the existing rule still holds: opening an already open connection throws, so each pass opens it and closes it before the next. With a transaction, closing the connection mid-loop would roll everything back. So both the `Open` and the `Close` are guarded by `objTransaccion == null`. I reword the comment next to them so it describes both modes.

After the `ForEach` completes, every insert has succeeded, so I commit and dispose the transaction. For the failure path I rely on what SqlClient already does. The exception propagates out of the lambda and out of the `using`. Disposing the connection closes it, and closing a connection rolls back any pending transaction. Only then does the outer catch wrap the exception, with the same text as today.

I considered an explicit `Rollback` in a catch. That would mean wrapping the whole loop in a new try inside the `using`. The outer catch cannot do it, because the connection is already disposed by the time it runs. The gain would be small, and a rollback that itself throws on an already doomed transaction would hide the original error. I also considered `TransactionScope`, but it needs System.Transactions, which the file does not use, and a plain connection-level transaction is enough for one connection. Sharing the single open connection in the default mode too would be tidier. But that would change today's behaviour for every caller, which the task rules out.

Edge cases. With an empty list and the flag set, the `Count > 0` check skips opening, so the connection still never opens and the updated header comment stays true. With a null list and the flag set, `ListadoPropiedades.Count` throws a NullReferenceException before the loop. That is the same kind of exception `ForEach` on null throws today, and it is wrapped the same way. If `Commit` itself fails, the exception leaves the `using` and is wrapped as any other failure. The docs and the header comment above the loop have to describe the new parameter, because the old "rows already inserted remain" sentence is now true only in the default mode.

Take three properties where the second violates a constraint in the procedure. Today, and with the flag left false, row one stays in the table, rows two and three are absent, and the caller gets the wrapped exception. With the flag true, `BeginTransaction` runs, row one is inserted inside the transaction, row two throws, and disposing the connection rolls row one back. The table holds zero rows for that record, and the caller gets the identical wrapped exception. With three valid properties and the flag true, all three are written on one open connection and committed together. The result is the same three rows the default path produces.

A test should pin down both modes against a list whose middle entry fails. In the default mode the earlier rows must remain. In transactional mode no rows may remain for that `lngIdClientePin`, and in both modes the exception message must still start with "CapaDatos::". A second check should confirm that an empty list with the flag set completes without touching the database. A third should confirm that a fully valid list commits all rows.

@@ -126,16 +126,26 @@
         /// </summary>
         /// <param name="objCliente"></param>
         /// <param name="lngIdClientePin"></param>
-        public void IngresarReportePropiedades(GpinClientePin objCliente, long lngIdClientePin)
-        {
-            // Inserts one row per entry in ListadoPropiedades, each with its own command. A
-            // failure stops the loop, and rows already inserted remain. A null list throws; an
-            // empty one never opens the connection.
-            MethodBase metodoActual = (new StackFrame()).GetMethod();
-            try
-            {
-                using (var objConnection = new SqlConnection(BDConexion.CadenaConexion()))
-                {
+        /// <param name="blnTodoONada">Cuando es true, todas las propiedades se insertan en una sola transacción: si alguna falla, ninguna queda guardada.</param>
+        public void IngresarReportePropiedades(GpinClientePin objCliente, long lngIdClientePin, bool blnTodoONada = false)
+        {
+            // Inserts one row per entry in ListadoPropiedades, each with its own command. By
+            // default a failure stops the loop, and rows already inserted remain. With
+            // blnTodoONada the whole list runs on one open connection inside a transaction, so
+            // either every row is kept or none is. A null list throws; an empty one never opens
+            // the connection.
+            MethodBase metodoActual = (new StackFrame()).GetMethod();
+            try
+            {
+                using (var objConnection = new SqlConnection(BDConexion.CadenaConexion()))
+                {
+                    SqlTransaction objTransaccion = null;
+                    if (blnTodoONada && objCliente.ListadoPropiedades.Count > 0)
+                    {
+                        objConnection.Open();
+                        objTransaccion = objConnection.BeginTransaction();
+                    }
+
                     objCliente.ListadoPropiedades.ForEach(objPropiedad =>
                     {
                         using (var objCommand = new SqlCommand("GPIN_CLIENTE_PIN_PROP_Insertar", objConnection))
@@ -145,17 +155,33 @@
                             objCommand.Parameters.AddWithValue("P_IIDPROPIEDADES", objPropiedad.IdPropiedad);
                             objCommand.Parameters.AddWithValue("P_VCHVALOR", objPropiedad.Valor);
 
-                            // Opening a connection that is already open throws. So each pass opens
-                            // it, and the close below must run before the next pass.
-                            objConnection.Open();
+                            objCommand.Transaction = objTransaccion;
+
+                            // Without a transaction, opening a connection that is already open
+                            // throws. So each pass opens it, and the close below must run before
+                            // the next pass. Inside a transaction the connection stays open for
+                            // the whole list.
+                            if (objTransaccion == null)
+                            {
+                                objConnection.Open();
+                            }
                             objCommand.ExecuteNonQuery();
 
-                            if (objConnection.State != ConnectionState.Closed)
+                            if (objTransaccion == null && objConnection.State != ConnectionState.Closed)
                             {
                                 objConnection.Close();
                             }
                         }
                     });
+
+                    // Reached only when every insert succeeded. On any failure the exception
+                    // leaves the using block, and disposing the connection rolls back the
+                    // pending transaction, so none of the rows remain.
+                    if (objTransaccion != null)
+                    {
+                        objTransaccion.Commit();
+                        objTransaccion.Dispose();
+                    }
                 }
             }
             catch (Exception ex)
